The TeX and MathML conversion tables are loaded into fixed 200-slot arrays. A file with 200 or more lines crashes the loader partway through and leaves the reader open. A hex file and a symbol file of different lengths load without complaint, so symbols silently pair with the wrong values. The files can only be found in the working directory. A failure halfway leaves one array updated and its partner stale. There is also no shared way to ask which symbol belongs to a hex value.

The tables should load at any length and only as matched pairs. It should be possible to load them from a chosen folder, and callers should be able to look up a hex value directly. Existing callers must keep working as they do today.

Today readTexArrays and readMathMLArrays each allocate two String arrays of exactly 200 slots. They then run a loop that stores sr.ReadLine() into slot i until the stored value is null. The final null returned at end of file is stored on purpose, so a file of n lines fills slots 0 to n-1 and puts a null in slot n. Every slot after that is also null. The two files of each pair are read in turn, and each is closed with sr.Close() after its loop.

The first weakness is the fixed size. A file with 199 lines still works, because the terminating null lands in slot 199. A file with 200 lines needs slot 200 for the null and throws IndexOutOfRangeException there. Because Close sits after the loop and there is no using block, the exception also leaves the StreamReader open. A symbol table that grows past 199 entries is not unusual for TeX or MathML, so this is a real ceiling.

The second weakness is that the pairing is unchecked. The hex and symbol files are matched purely by index. If one line is added to texHexArray.txt and not to texSymbolArray.txt, both files still load. Every entry after the gap then maps to the wrong symbol, and the last hex value pairs with null. Nothing reports it.

The third is that the arrays are filled one at a time. Both are replaced with empty 200-slot arrays first, and texHexArray is filled before texSymbolArray.txt is even opened. So a missing symbol file leaves the new hex array next to an empty symbol array, even when a symbol array had been loaded before.

The fourth is that both file names are bare relative paths. They therefore depend on whatever the process's current directory happens to be. A test project, or a host started from a different folder, cannot point the loader at its own copy.

Finally, the arrays are public, but the file gives no way to ask "what is the symbol for this hex value". Every consumer has to scan the parallel arrays itself and stop at the first null. That is probably what the converters do today.

I want one small reader that returns exactly the lines of a file, with no cap and no trailing null, inside a using block so the file is always closed. Both readers call it for their two files first. They then check that the two line counts agree, and only then publish anything. If the counts differ, I throw InvalidDataException, which System.IO already provides. The message names both files and both counts, and the static arrays stay exactly as they were before the call. The same holds if either file is missing: the FileNotFoundException from StreamReader now escapes before any assignment.

For compatibility I keep the published arrays in the old shape rather than switching to exact-length arrays. Code elsewhere may loop to the first null, or may loop to a hard-coded 200. So the arrays get Math.Max(200, lines + 1) slots, with the lines copied to the front and everything after them null. For any file that loads today, that gives the identical array: 200 slots, the lines, then nulls. For longer files the array simply grows, and there is still a null right after the last line. I keep the 200 as a named constant so the reason for it is written down.

I considered growing the array inside the existing loop instead, by doubling on overflow. It would fix the crash but not the pairing or the half-update problems, and each reader would still carry its own copy of the logic. Reading both files fully before touching the statics is what makes the all-or-nothing behaviour simple, so a shared helper is the better shape. I also considered dropping the arrays in favour of only a Hashtable. The fields are public, though, and other classes probably read them directly, so they stay.

For the lookup I build a Hashtable per format at load time, from hex value to symbol. System.Collections is already imported, and the file already uses ArrayList, so Hashtable fits its style better than generic collections. When a hex value appears twice, the first line wins, which matches what a top-down scan of the array would return. Blank hex lines are left out of the table, because an empty key is never a useful lookup. They still occupy their slot in the arrays so the index pairing is not disturbed. texSymbolForHex and mathMLSymbolForHex are public static, so code that holds no RelDrawingBase instance can use them. They return null for an unknown value, for a null argument, or when the tables have not been read yet. That null mirrors the null a caller meets today when scanning off the end of the data.

For the folder, I add readTexArrays(String directory) and readMathMLArrays(String directory) overloads. The existing parameterless methods stay, stay instance methods as before, and forward with an empty string. Path.Combine("", "texHexArray.txt") returns "texHexArray.txt" unchanged, so the old calls open exactly the same relative paths as now. A null directory makes Path.Combine throw ArgumentNullException, which I note in the summary comment rather than guard against.

Two examples. With a 250-line texHexArray.txt and a matching 250-line texSymbolArray.txt, the present loop throws IndexOutOfRangeException when i reaches 200 and leaves the reader open. Under the new lines, both arrays have 251 slots, slots 0 to 249 hold the lines, and slot 250 is null. texSymbolForHex then returns the symbol from the line matching the given hex. With a 150-line mathMLHexArray.txt and a 149-line mathMLSymbolArray.txt, the present code loads both: mathMLHexArray[149] holds the last hex line and mathMLSymbolArray[149] is null. Under the new lines, readMathMLArrays throws InvalidDataException reporting 150 against 149, and both MathML arrays and the lookup keep their previous values.

Edge cases. An empty file reads as zero lines, so an empty pair gives 200-slot arrays of nulls, which is the same as today, plus an empty lookup. Trailing carriage returns are already stripped by ReadLine. Nothing else in the class changes. The static fields keep their names and types, the new lookup tables are private and marked NonSerialized like their neighbours, and the layout code, tokStrings and convertTextToNumbers are untouched.

A test should write a temporary folder with a 250-line pair and load it through the directory overload. It should check that the arrays are 251 long and end in null, that a 10-line pair still gives 200-slot arrays, and that a duplicated hex value returns its first symbol. It should also check that a mismatched pair throws InvalidDataException while the previously loaded arrays are left unchanged, and that an unknown hex value returns null.

@@ -65,6 +65,11 @@
   public static String[] mathMLHexArray; //hex values to conver known symbols
   [NonSerialized()]
   public static String[] mathMLSymbolArray; //known symbols
+  [NonSerialized()]
+  private static Hashtable texLookup, mathMLLookup; //hex value -> symbol, rebuilt whenever the arrays are read
+  // The conversion arrays never have fewer slots than this, so code written against the old fixed
+  // size keeps working; longer files simply get longer arrays.
+  private const int minTableSlots = 200;
 
   [NonSerialized()]
   public static int hbuf = 3; //number of pixels between atoms
@@ -111,6 +116,27 @@
    else if (b >= a && b >= c && b >= d) return b;
    else if (c >= a && c >= b && c >= d) return c;
    else return d;
+  }
+  /// <summary>
+  /// Returns the TeX symbol listed for a hex value, or null when the value is unknown or the TeX
+  /// arrays have not been read yet. When a hex value is listed twice, the first line wins.
+  /// </summary>
+  public static String texSymbolForHex(String hex)
+  {
+   return lookupSymbol(texLookup, hex);
+  }
+  /// <summary>
+  /// Returns the MathML symbol listed for a hex value, or null when the value is unknown or the
+  /// MathML arrays have not been read yet. When a hex value is listed twice, the first line wins.
+  /// </summary>
+  public static String mathMLSymbolForHex(String hex)
+  {
+   return lookupSymbol(mathMLLookup, hex);
+  }
+  private static String lookupSymbol(Hashtable table, String hex)
+  {
+   if (table == null || hex == null) return null;
+   return (String)table[hex];
   }
   private static String[] tokStrings(String text) //break into strings of numbers, variable, or symbols
   {
@@ -321,39 +347,76 @@
   public virtual String listDebugStr() { return this.ToString() + '\n' + (next != null ? next.listDebugStr() : ""); }
   public void readTexArrays()
   {
-   //SAME as the next method, READS in CONVERT Arrays
-   texHexArray = new String[200]; texSymbolArray = new String[200];
-
-   StreamReader sr = new StreamReader("texHexArray.txt");
-   String line = "a";
-   int i;
-   // Each line fills one slot, and the final null from ReadLine is stored as well. A file of 200
-   // lines or more overflows the fixed 200 slots. The hex and symbol files are matched by index,
-   // so their lines must stay in the same order.
-   for (i = 0; line != null; i++) { texHexArray[i] = line = sr.ReadLine(); }
-   sr.Close();
-
-   sr = new StreamReader("texSymbolArray.txt");
-   line = "a";
-   for (i = 0; line != null; i++) { texSymbolArray[i] = line = sr.ReadLine(); }
-   sr.Close();
+   //SAME as the next method, READS in CONVERT Arrays, from the working directory
+   readTexArrays("");
+  }
+  /// <summary>
+  /// Reads texHexArray.txt and texSymbolArray.txt from the given folder ("" for the working
+  /// directory; null is not allowed). The files are matched line by line, so they must have the
+  /// same number of lines; otherwise InvalidDataException is thrown. Nothing is replaced unless
+  /// both files were read and match.
+  /// </summary>
+  public void readTexArrays(String directory)
+  {
+   String[] hex = readTableFile(Path.Combine(directory, "texHexArray.txt"));
+   String[] sym = readTableFile(Path.Combine(directory, "texSymbolArray.txt"));
+   checkTablesMatch(hex, sym, "texHexArray.txt", "texSymbolArray.txt");
+   texHexArray = toSlots(hex); texSymbolArray = toSlots(sym);
+   texLookup = buildLookup(hex, sym);
   }
   public void readMathMLArrays()
   {
-   //READS in CONVERT arrays
-   mathMLHexArray = new String[200]; mathMLSymbolArray = new String[200];
-   string line;
-   int i;
-   StreamReader sr = new StreamReader("mathMLHexArray.txt");
-   line = "a";
-   // Same layout as the TeX files: both MathML files must hold matching entries in the same order.
-   for (i = 0; line != null; i++) { mathMLHexArray[i] = line = sr.ReadLine(); }
-   sr.Close();
-
-   sr = new StreamReader("mathMLSymbolArray.txt");
-   line = "a";
-   for (i = 0; line != null; i++) { mathMLSymbolArray[i] = line = sr.ReadLine(); }
-   sr.Close();
+   //READS in CONVERT arrays, from the working directory
+   readMathMLArrays("");
+  }
+  /// <summary>
+  /// Reads mathMLHexArray.txt and mathMLSymbolArray.txt from the given folder, with the same
+  /// rules as readTexArrays.
+  /// </summary>
+  public void readMathMLArrays(String directory)
+  {
+   String[] hex = readTableFile(Path.Combine(directory, "mathMLHexArray.txt"));
+   String[] sym = readTableFile(Path.Combine(directory, "mathMLSymbolArray.txt"));
+   checkTablesMatch(hex, sym, "mathMLHexArray.txt", "mathMLSymbolArray.txt");
+   mathMLHexArray = toSlots(hex); mathMLSymbolArray = toSlots(sym);
+   mathMLLookup = buildLookup(hex, sym);
+  }
+  //returns every line of the file, in order, with no limit on the count
+  private static String[] readTableFile(String path)
+  {
+   ArrayList lines = new ArrayList();
+   using (StreamReader sr = new StreamReader(path))
+   {
+    String line;
+    while ((line = sr.ReadLine()) != null) lines.Add(line);
+   }
+   return (String[])lines.ToArray(typeof(string));
+  }
+  private static void checkTablesMatch(String[] hex, String[] sym, String hexFile, String symFile)
+  {
+   if (hex.Length != sym.Length)
+    throw new InvalidDataException(hexFile + " has " + hex.Length + " lines but " + symFile + " has " +
+      sym.Length + "; the two files are matched line by line and must be the same length.");
+  }
+  private static String[] toSlots(String[] lines)
+  {
+   // The slot after the last line stays null, as it always has, so loops that stop at the first
+   // null still end there. The array is never shorter than the old fixed size.
+   String[] slots = new String[Math.Max(minTableSlots, lines.Length + 1)];
+   Array.Copy(lines, slots, lines.Length);
+   return slots;
+  }
+  private static Hashtable buildLookup(String[] hex, String[] sym)
+  {
+   Hashtable table = new Hashtable();
+   for (int i = 0; i < hex.Length; i++)
+   {
+    // Blank hex lines only hold their place in the arrays. The first line for a hex value wins,
+    // as it would in a search from the top of the array.
+    if (hex[i].Length == 0 || table.ContainsKey(hex[i])) continue;
+    table[hex[i]] = sym[i];
+   }
+   return table;
   }
 
   public virtual RelDrawingBase listGetRoot() //returns a pointer to the very first RDB in the list
